The page header keeps controls from its previous state when Flags names more than one action or back mode, or none from a group. A save or profile button from an earlier value can stay on screen, and tapping it still runs an action although the flags are ambiguous. The header should treat such a value as having no action, or no back control, for the group concerned: nothing from that group is shown, and save and profile taps do nothing. The other group should keep working, and every value that names one mode per group should behave as it does today.

The trouble starts in ActionModePropertyChanged. It walks two chains of tests, one over the Actions group and one over the Backs group, and every branch asks HasOnlyOneFromGroup whether a particular mode is the only one set. Neither chain has a final else. The comment above the first one admits the consequence: when no branch matches, ProfileButton and SaveButton keep their previous visibility and enabled state. What the user sees then depends on the value Flags held before, not on the value it holds now.

Two kinds of value fall through. One names several modes from the same group, such as ActionSave together with ActionSend. The other names no mode from a group at all, for instance when someone sets only a back mode and forgets the action part. Whether that second kind already matches ActionNone depends on how the enum and the extension method are defined, which still has to be checked, but a fallback covers it either way.

The tap handlers make the first kind worse, because they use a looser test than the display code. ProfileButton_Tapped only asks whether the profile bit is set, and SaveButton_Tapped only asks whether at least one of save, select or send is set and the action counts as enabled. A button left over from an earlier value therefore stays live under an ambiguous one, and the provider, which is meant to read the current Flags to learn which action was intended, is handed a value that does not say.

Take a header whose Flags goes from ActionSave to ActionSave combined with ActionSend, with no state bits. Under the present lines no action branch matches, so SaveButton stays visible. A tap passes the guard, since HasFlags is true for ActionSave and IsActionEnabled is true when none of the state bits is set, and both actions go out together. Under the new lines the same value reaches the final else, both buttons are hidden, and a tap that still arrives stops at the guard because no single action is named.

A second case is ActionProfile followed by ActionProfile combined with ActionSave. Today the profile button stays on screen and its tap still sends ShowProfile, because the profile bit is there. Had the earlier value been ActionSave, the same new value would leave the save button up instead. One input with two different results is the clearest sign that the chain lacks a defined answer. Afterwards both histories end with no action button and no command.

I treat an ambiguous group as its None mode. The chain could instead let the first matching bit win, but then its order would quietly become a priority rule that nobody chose, and a page asking for both save and send would get one of them with no hint that the request was wrong. Throwing from the callback is also possible, yet Flags is a bindable property, and a binding that passes through an odd intermediate value should not bring down the page. Hiding the controls is predictable and recovers as soon as a proper value arrives.

In the action chain the branch for ActionNone does exactly what the fallback needs, namely hide both buttons. Rather than keep two identical bodies I let the chain begin with ActionProfile and move that body into the closing else. ActionNone still gives the same outcome, and the comment at the top has to change, because its statement about keeping the previous state is no longer true.

In the back chain the BackNone branch is already the last one, so turning it into a plain else is enough. Its body enables the title and icon labels and calls PrepareForBackNone, which by its name clears the back controls and probably their handlers as well. Enabling the labels matters here, since a disabled BackPrevious value probably leaves them looking disabled, and with no back control to explain it the title should return to normal.

The two groups have to stay independent. A value combining ActionSave, ActionSend and BackPrevious is wrong only in its action part, so the user must still be able to leave the page. This holds because the chains run one after the other and each looks only at its own group. I state the rule in the summary on the Flags property, as that is where someone setting the value looks first.

For the taps I want the same test that decides visibility. The profile handler can call HasOnlyOneFromGroup directly with ActionProfile. The save handler needs it for three modes sharing one button, so a small static helper beside IsActionEnabled keeps the guard readable. The enabled rule itself stays untouched: state bits equal to ActionEnabled, or no state bits, still count as enabled. The profile handler does not look at the enabled state today, and I leave that alone, because it is a separate question from ambiguous modes.

Existing use should be unaffected where one mode per group is set. I know of a test that taps the parent of BackIcon in the header and another that waits for SaveButton to have an opacity of 1. The fallback sets only the visibility of the action buttons and never their opacity, and a lone BackPrevious still takes its own branch, so both should get what they get now. A page that relied on leaving out a group to keep the earlier controls would notice a difference, but carrying them over was an accident of the missing else.

Tests should pin the dependence on history first: set ActionSave, then ActionSave with ActionSend, and expect SaveButton to be hidden and the attached provider to receive nothing on a tap. The same pair with ActionProfile and ActionSave should send no profile command. A third case should combine an ambiguous action with BackPrevious and check that back still works, and a fourth should go from BackClose to both back modes and expect neither control. Finally, returning to plain ActionSave after an ambiguous value should show the button again and route its tap.

@@ -4,6 +4,7 @@
  * and IconType are pushed straight into the named XAML labels by static property-changed
  * callbacks. A change to Flags picks one action mode and one back mode from their bit groups, then
  * sets button visibility, text, icon font and enabled state, and rewires the back tap handlers.
+ * A group that does not name exactly one mode counts as having none, so its controls are hidden.
  * Taps are checked again against the current Flags before being forwarded to the IHeaderAction
  * provider given through Attach; until then the back and save taps reach nothing.
  */
@@ -39,6 +40,14 @@
         public IconFontType IconType { get => (IconFontType)GetValue(IconTypeProperty); set => SetValue(IconTypeProperty, value); }
 
         public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
+
+        /// <summary>
+        /// Should name exactly one mode from the Actions group and one from the Backs group. When a
+        /// new value names several modes of a group, or none, that group is treated as ActionNone
+        /// or BackNone: its controls are hidden and its taps are dropped. The groups are judged
+        /// separately, so a bad action combination leaves a valid back mode working, and the other
+        /// way round.
+        /// </summary>
         public UIHeaderFlags Flags { get => (UIHeaderFlags)GetValue(FlagsProperty); set => SetValue(FlagsProperty, value); }
 
         public GeneralHeader()
@@ -86,15 +95,10 @@
             GeneralHeader self = (GeneralHeader)bindable;
             UIHeaderFlags actionFlags = (UIHeaderFlags)newValue;
 
-            // If no branch of this chain matches, ProfileButton and SaveButton keep their previous
-            // visibility and enabled state.
-            if (actionFlags.HasOnlyOneFromGroup(UIHeaderFlags.Actions, UIHeaderFlags.ActionNone))
-            {
-                self.ProfileButton.IsVisible = false;
-
-                self.SaveButton.IsVisible = false;
-            }
-            else if (actionFlags.HasOnlyOneFromGroup(UIHeaderFlags.Actions, UIHeaderFlags.ActionProfile))
+            // The chain looks only for the modes that show a button. ActionNone, several actions at
+            // once and no action at all end in the final else, so a button from an earlier Flags
+            // value never stays on screen.
+            if (actionFlags.HasOnlyOneFromGroup(UIHeaderFlags.Actions, UIHeaderFlags.ActionProfile))
             {
                 self.ProfileButton.IsVisible = true;
 
@@ -141,6 +145,14 @@
 
                 self.UpdateActionViewEnabledState(actionFlags, self.SaveButton, self.SaveButtonLabel, self.SaveButtonIcon);
             }
+            else
+            {
+                // ActionNone, or an Actions group that does not name a single mode. Picking one of
+                // several requested actions would be a guess, so no button is offered.
+                self.ProfileButton.IsVisible = false;
+
+                self.SaveButton.IsVisible = false;
+            }
 
             if (actionFlags.HasOnlyOneFromGroup(UIHeaderFlags.Backs, UIHeaderFlags.BackPrevious))
             {
@@ -158,8 +170,10 @@
                 self.IconLabel.UpdateEnabledState(true);
                 self.PrepareForBackClose();
             }
-            else if (actionFlags.HasOnlyOneFromGroup(UIHeaderFlags.Backs, UIHeaderFlags.BackNone))
-            {
+            else
+            {
+                // BackNone, or a Backs group that does not name a single mode. The labels are
+                // enabled again because an earlier disabled BackPrevious may have changed them.
                 self.TextLabel.UpdateEnabledState(true);
                 self.IconLabel.UpdateEnabledState(true);
                 self.PrepareForBackNone();
@@ -169,25 +183,25 @@
 
         private void ProfileButton_Tapped(object sender, EventArgs e)
         {
-            if (!Flags.HasFlags(UIHeaderFlags.ActionProfile))
+            // The same test that makes the button visible, so a Flags value that also names another
+            // action does not open the profile.
+            if (!Flags.HasOnlyOneFromGroup(UIHeaderFlags.Actions, UIHeaderFlags.ActionProfile))
             {
                 return;
             }
 
             // Goes through SendCommand rather than headerActionProvider, so it does not depend on
-            // Attach, and it checks only that the profile bit is set.
+            // Attach. The action's enabled state is not checked here.
             SendCommand(this, UICommandType.ShowProfile);
         }
 
         private void SaveButton_Tapped(object sender, EventArgs e)
         {
-            // A tap is routed only when at least one of save, select or send is set and the action
-            // state counts as enabled under the same rule as the view state; the provider receives
-            // the current Flags to tell which action was meant.
-            if ((!Flags.HasFlags(UIHeaderFlags.ActionSave) &&
-                !Flags.HasFlags(UIHeaderFlags.ActionSelect) &&
-                !Flags.HasFlags(UIHeaderFlags.ActionSend)) ||
-                !IsActionEnabled(Flags))
+            // A tap is routed only when save, select or send is the single action set and the
+            // action state counts as enabled under the same rule as the view state; the provider
+            // receives the current Flags to tell which action was meant, so they must not name
+            // more than one.
+            if (!HasSaveButtonAction(Flags) || !IsActionEnabled(Flags))
             {
                 return;
             }
@@ -214,6 +228,16 @@
         /// </summary>
         private static bool IsActionEnabled(UIHeaderFlags modeFlags) =>
             (modeFlags & UIHeaderFlags.ActionStates) == UIHeaderFlags.ActionEnabled || (modeFlags & UIHeaderFlags.ActionStates) == 0;
+
+        /// <summary>
+        /// True when the Actions group names a single mode and that mode is one of the three that
+        /// share SaveButton. Any combination of actions gives false, matching the display code,
+        /// which hides the button for such values.
+        /// </summary>
+        private static bool HasSaveButtonAction(UIHeaderFlags modeFlags) =>
+            modeFlags.HasOnlyOneFromGroup(UIHeaderFlags.Actions, UIHeaderFlags.ActionSave) ||
+            modeFlags.HasOnlyOneFromGroup(UIHeaderFlags.Actions, UIHeaderFlags.ActionSelect) ||
+            modeFlags.HasOnlyOneFromGroup(UIHeaderFlags.Actions, UIHeaderFlags.ActionSend);
 
         private void UpdateBackViewEnabledState(UIHeaderFlags modeFlags, params VisualElement[] elements)
         {
